Turning units on or off through the AddUnits setter after a resolver has already been used does nothing for types it has already seen. Newtonsoft's base resolver caches each type's contract the first time it is resolved. A type serialized once without units keeps its plain converter for the life of the resolver, even after units are switched on, and the reverse is also true. The output then depends on what happened to be serialized first. The setter should take effect for every type from the next resolution on. Contracts built for one setting must never be handed out for the other.

The resolver's one special job happens in ResolveContractConverter. When `_addUnits` is true and the base resolver finds a converter for the type, it wraps that converter in a `UnitSerializingConverter<>` made for the object type. Otherwise it returns the base converter unchanged. The header comment and the public `AddUnits` setter both say the switch can be flipped after construction. The setter only assigns `_addUnits`.

The trouble is when ResolveContractConverter runs. DefaultContractResolver calls it only while building a contract, and it builds a contract for each type once. `ResolveContract` keeps the result in a per-instance cache and returns the cached contract on every later call. The value of `_addUnits` at the moment of first resolution is therefore frozen into that type's contract. Take a type `Foo` with its own `[JsonConverter]` and a resolver built with `addUnits: false`. After one serialization of `Foo`, setting `AddUnits = true` and serializing `Foo` again still yields the cached contract holding the bare converter, so no units are written. A second type `Bar` resolved for the first time after the switch gets the wrapper. The same resolver ends up mixing both behaviours, depending only on the order in which types were first met.

The base cache is private, so the setter cannot simply clear it. I could always wrap the converter and let the wrapper check the flag at write time. But that puts `UnitSerializingConverter` in the path even when units are off. Its behaviour with units off may not match the bare converter, which I have not checked, so I would rather not depend on it. The cleaner fix stays inside the resolver. I will override `ResolveContract` and keep two caches of my own, one for contracts built with units and one for contracts built without them. Each lookup picks the cache that matches the current value of `_addUnits` and builds missing entries through the protected `CreateContract`. The base cache is then never consulted. Switching the flag just means later lookups draw from the other cache, and contracts already built for either setting stay reusable when the flag is switched back.

Thread safety needs care, because a resolver is often shared. `ConcurrentDictionary` gives a lock-free fast path for types already resolved. Building a new contract reads `_addUnits` a second time, deep inside ResolveContractConverter. If another thread flipped the flag in between, a contract built for one setting could land in the other setting's cache. To prevent that, contract creation runs under a private lock, and the setter takes the same lock. Inside the lock I choose the cache again and check it again before calling `CreateContract`, so the cache and the flag seen during creation always agree. `Monitor` locks are reentrant, so a nested `ResolveContract` call during creation on the same thread does not deadlock.

Some behaviour must stay as it is. A null type still throws `ArgumentNullException`, as the base method does. With the switch never touched, each type is built once and cached once, exactly as before, just in my cache instead of the base one. ResolveContractConverter itself does not change. Nullable types go through the same path as before, because contract creation still passes the underlying type to the converter hook. The change needs a `System.Collections.Concurrent` using directive. The header comment needs one added sentence saying that the setting applies to types already resolved, and the setter's doc comment should say the same.

A test should build a resolver with units off and serialize an instance of a type that carries its own converter and a `PdmUnitAttribute`. It should then set `AddUnits = true`, serialize the same instance again, and check that the second output goes through the unit wrapper while the first did not. Setting the flag back to false should give the first output again. A second check should confirm that `ResolveContract` returns the same contract instance for repeated calls under one setting, so caching is still effective.

Nothing else in the file needs to move. The filter field and the constructor are unaffected, and no public name changes. The setter keeps its signature and only gains the lock.

@@ -2,12 +2,14 @@
  * A Newtonsoft.Json contract resolver that keeps a filter predicate and has a switch for unit
  * output. When that switch is on, it wraps each converter the base resolver finds for a type in a
  * UnitSerializingConverter whose units come from that type's PdmUnitAttribute. The switch can be
- * set in the constructor or later through the AddUnits setter.
+ * set in the constructor or later through the AddUnits setter; a later change also applies to
+ * types that were already resolved.
  */
 using BrireTo.SDK.LorvaDex.Interface;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Concurrent;
 
 namespace BrireTo.SDK.LorvaDex.Utilities
 {
@@ -20,6 +22,12 @@
         private readonly Predicate<TVal> _filter;
         /// <summary>   True to add units. </summary>
         private bool _addUnits;
+        /// <summary>   (Immutable) guards contract creation against a concurrent AddUnits change. </summary>
+        private readonly object _contractLock = new object();
+        /// <summary>   (Immutable) contracts built while units are added. </summary>
+        private readonly ConcurrentDictionary<Type, JsonContract> _contractsWithUnits = new ConcurrentDictionary<Type, JsonContract>();
+        /// <summary>   (Immutable) contracts built while units are not added. </summary>
+        private readonly ConcurrentDictionary<Type, JsonContract> _contractsWithoutUnits = new ConcurrentDictionary<Type, JsonContract>();
         /// <summary>   Constructor. </summary>
         /// <param name="filter">   Specifies the filter. </param>
         /// <param name="addUnits"> True to add units. </param>
@@ -31,13 +39,51 @@
             _addUnits = addUnits;
         }
 
-        /// <summary>   Sets a value indicating whether to add units. </summary>
+        /// <summary>   Sets a value indicating whether to add units. The setting also applies to types
+        ///             that were resolved before it changed. </summary>
         /// <value> True to add units, false if not. </value>
-        public bool AddUnits { set => _addUnits = value; }
+        public bool AddUnits
+        {
+            set
+            {
+                lock (_contractLock)
+                {
+                    _addUnits = value;
+                }
+            }
+        }
         #region Overrides
         //------------------------------------------------------------------------------------------------- 
         //   Overrides 
         //------------------------------------------------------------------------------------------------- 
+        /// <summary>   Resolves the contract for the given type. </summary>
+        /// <param name="type"> The type to resolve a contract for. </param>
+        /// <returns>   The contract, built for the current units setting. </returns>
+        public override JsonContract ResolveContract(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+            // Contracts built with and without units are cached apart, so a change of AddUnits
+            // takes effect for types that were already resolved.
+            var contracts = _addUnits ? _contractsWithUnits : _contractsWithoutUnits;
+            if (contracts.TryGetValue(type, out var contract))
+            {
+                return contract;
+            }
+            lock (_contractLock)
+            {
+                contracts = _addUnits ? _contractsWithUnits : _contractsWithoutUnits;
+                if (!contracts.TryGetValue(type, out contract))
+                {
+                    contract = CreateContract(type);
+                    contracts[type] = contract;
+                }
+                return contract;
+            }
+        }
+
         /// <summary>   Resolves the contract converter. </summary>
         /// <param name="objectType">   The object type. </param>
         /// <returns>   The contract converter. </returns>
